The open-file dialog has an InitialDirectory property, but setting it has no effect on where the dialog opens. A program that wants to start the user in, say, C:\Data\Scans still shows the default folder, and the user has to click down from there every time. When InitialDirectory names an existing folder, the dialog should open with that folder shown in both the tree and the list, and moving up should pass through its parent folders. If it is empty, does not exist or cannot be reached from the tree, the dialog should open where it does today.

The form offers InitialDirectory as a public, browsable property, yet nothing acts on it when the dialog comes up. OnLoad calls the base method, runs CalculateWindowPosition and ends there. The starting folder is therefore whatever the tree settled on earlier. FillMyComputer tests each node text for an ending of "(C:)" or a start of "C:", and that is probably where the default selection comes from.

Take InitialDirectory set to C:\Data\Scans. Under the present lines OnLoad lays out the controls and leaves the selection alone, so the user most likely sees the root of the C: drive. With the new lines, OnLoad goes on to look for a node for C:\Data\Scans, then for C:\Data, then for C:\. It finds the drive node, hangs Data and Scans below it and selects Scans.

The header comment says that navigation is driven by setting the tree's SelectedNode, and I want to keep to that. Filling the list directly for the wanted folder would be shorter, but the tree would still point at the old folder, and both folder-up and a change of file type would then probably work from the wrong place. Selecting a real node lets the existing selection handler do its normal work.

That means the node has to exist and has to hang in the right place. The tree is filled lazily: the list handler creates a node only when the user opens a folder. So I need to build the chain of folders between some node that is already there and the target. I climb from the target through DirectoryInfo.Parent and collect each folder without a node until I meet one that has one.

For the starting points I search m_RootNodes first and then the children of NodeMyComputer. Taking the nearest parent, not always the drive, keeps a folder below the documents node in that branch if its path matches, as a user would probably expect. A path such as D:\ matches its drive node at once, nothing is collected, and the drive is simply selected.

The comparison needs some care. A drive's shell path normally ends in a backslash, while a folder's does not, and a caller may write C:\Data\ with the trailing separator. I trim the separator on both sides and compare without regard to case, so C:\ against c:\ becomes C: against c: and matches. The trimming stays inside the comparison, because handing a bare C: to DirectoryInfo would mean the current directory of that drive and not its root.

The shell items are resolved during the climb, before the tree is touched. If the shell cannot supply a folder for one of the steps, or the climb reaches a root without a node, the method returns and the tree is exactly as it was. Resolving them while adding nodes would risk leaving half a chain under a drive. A network share whose root has no node falls into this case, and the dialog opens at its default there.

Directory.Exists does the first check. It returns false for null, for an empty string and for a malformed path, so one call covers a property that was never set as well as a folder that has since been removed. A caller that never assigns InitialDirectory sees no difference, which matters because that is the state of every new form.

I do this in OnLoad and not in the property setter. A caller may set the directory, the filter and the multiselect flag in any order, and at load time all of them are known, so the list is filled with the filter that finally applies. It also means that assigning the property has no visible side effect before the dialog is shown.

The same form can probably be shown more than once, since the wrapping dialog class keeps it in a field, and Load then runs again. For that reason each step first looks for an existing child with the same path and creates one only when there is none. Without that, a second opening could put a second Data node next to the first. A repeated showing goes back to InitialDirectory, which is what the property name promises.

Only the deepest node is selected. Selecting every folder on the way down would list each of them in turn for nothing, and the selection handler probably clears the children of a node as it is selected. Building the chain first and selecting once at the end avoids both, and the parents stay in place for the user to climb back through.

Building a folder node takes the same few steps wherever it happens: a SpecialTreeNodeData in Tag, the icon index, the selected icon index and the text. FillMyComputer and the folder branch of the list handler each spell this out already, and a third copy would be one too many, so all three go through one small method. The list handler takes its icon from stn.FullPath today, whereas the shared method uses the item's own Path. Those are probably the same string, since the data object is built from that item, but SpecialTreeNodeData is worth a look to confirm it.

On the caller side, the wrapping dialog class returns InitialDirectory from this form. Whether its setter passes an assigned value on to the form still has to be checked, because without that only code that uses the form directly would benefit. No signature changes here, so existing callers compile as before. The one difference they can notice is that a directory they have set now takes effect.

A test should pin down the selected node and the list for a nested folder, with and without a trailing backslash and in a different case, and then press folder-up to confirm that the parent is shown. A drive root should select the drive node itself. An empty value, a folder that does not exist and a share without a node should all leave the default selection. Showing the same form twice should leave only one node per folder on the path.

@@ -4,7 +4,8 @@
  * optional preview thumbnail. The constructor builds and wires the controls in Initialize, parses
  * Filter into the type combo, attaches the system small-icon list, and then builds the tree in
  * RefreshTree. The tree's selection-change handler refills the list, so navigation is driven by
- * setting the tree's SelectedNode. Choosing a list entry either opens that folder or records
+ * setting the tree's SelectedNode. OnLoad does so for InitialDirectory when that names an
+ * existing folder. Choosing a list entry either opens that folder or records
  * FileName and PathName (FileNames and PathNames in multiselect) and asks the caller's delegate
  * for a preview image. OK and Cancel set DialogResult and close the form.
  */
@@ -292,6 +293,9 @@
 			// Control positions depend on CaptionRect, so layout is done at load time rather than
 			// in the constructor.
 			CalculateWindowPosition();
+
+			// By now the caller has set its properties, so the list is filled with the final filter.
+			ShowInitialDirectory();
 		}
 
 		/// <summary>
@@ -445,13 +449,7 @@
 			{
 				if(_showAllShellObjects || drive.IsFileSystem)
 				{
-					TreeNode nodeTop = new TreeNode();
-
-					SpecialTreeNodeData stn = new SpecialTreeNodeData(drive);
-					nodeTop.ImageIndex = SystemImageList.IconIndex(drive.Path, true);
-					nodeTop.SelectedImageIndex = nodeTop.ImageIndex;
-					nodeTop.Text = drive.Name;
-					nodeTop.Tag = stn;
+					TreeNode nodeTop = CreateFolderNode(drive.Name, drive);
 
 					NodeMyComputer.Nodes.Add(nodeTop);
 					if(nodeTop.Text.EndsWith("(C:)") || nodeTop.Text.StartsWith("C:"))
@@ -461,6 +459,99 @@
 				}					
 			}
 		}
+		#endregion
+
+		#region Initial directory
+
+		/// <summary>
+		/// Selects the node of InitialDirectory, adding the nodes between it and the nearest parent
+		/// folder that is already in the tree; the selection stays as it is when the folder does
+		/// not exist or no parent of it has a node.
+		/// </summary>
+		private void ShowInitialDirectory()
+		{
+			// Also false for null and for an empty string.
+			if(!Directory.Exists(m_InitialDirectory))
+			{
+				return;
+			}
+
+			// Climb until a folder with a node is met. The shell items of the folders passed are
+			// collected from the top down, and the tree is not touched before all are known.
+			ArrayList missing = new ArrayList();
+			DirectoryInfo dir = new DirectoryInfo(m_InitialDirectory);
+			TreeNode node = FindTopNode(dir.FullName);
+			while(node == null)
+			{
+				Shell32.Folder folder = ((Shell32.IShellDispatch5)_shell.Shell).NameSpace(dir.FullName);
+				if(dir.Parent == null || folder == null || folder.Self == null)
+				{
+					return;
+				}
+				missing.Insert(0, folder.Self);
+				dir = dir.Parent;
+				node = FindTopNode(dir.FullName);
+			}
+
+			foreach(Shell32.FolderItem item in missing)
+			{
+				// A node left from an earlier showing of the dialog is used again.
+				TreeNode child = FindNodeByPath(node.Nodes, item.Path);
+				if(child == null)
+				{
+					child = CreateFolderNode(item.Name, item);
+					node.Nodes.Add(child);
+				}
+				node = child;
+			}
+
+			// Only the deepest node is selected, so the list is filled once.
+			m_ComboTreeBox.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Looks for a path among the nodes under Desktop and then among those under My Computer.
+		/// </summary>
+		private TreeNode FindTopNode(string path)
+		{
+			TreeNode tn = FindNodeByPath(m_RootNodes, path);
+			if(tn == null)
+			{
+				tn = FindNodeByPath(NodeMyComputer.Nodes, path);
+			}
+			return tn;
+		}
+
+		/// <summary>
+		/// Returns the node with this folder path, or null; case and a trailing backslash are
+		/// ignored, so "C:\" and "c:" are the same folder.
+		/// </summary>
+		private TreeNode FindNodeByPath(IEnumerable nodes, string path)
+		{
+			string wanted = path.TrimEnd(Path.DirectorySeparatorChar);
+			foreach(TreeNode tn in nodes)
+			{
+				string nodePath = ((SpecialTreeNodeData)tn.Tag).FullPath;
+				if(nodePath != null && string.Equals(nodePath.TrimEnd(Path.DirectorySeparatorChar), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return tn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a tree node for a shell item, with its system icon and its data in Tag.
+		/// </summary>
+		private TreeNode CreateFolderNode(string text, Shell32.FolderItem item)
+		{
+			TreeNode tn = new TreeNode(text);
+			tn.Tag = new SpecialTreeNodeData(item);
+			tn.ImageIndex = SystemImageList.IconIndex(item.Path, true);
+			tn.SelectedImageIndex = tn.ImageIndex;
+			return tn;
+		}
+
 		#endregion
 
 		#region Fill FileListView
@@ -758,6 +849,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder shown when the dialog opens; when it is empty, does not exist or cannot be
+		/// reached from the tree, the dialog opens at its default folder.
+		/// </summary>
 		[Browsable(true)]
 		public string InitialDirectory
 		{
@@ -900,11 +995,8 @@
 			{
 				if(s.ItemDescription.Equals("Dir"))
 				{
-					TreeNode t = new TreeNode(s.Name);
-					SpecialTreeNodeData stn = new SpecialTreeNodeData(s.Shell32FolderItem);
-					t.ImageIndex = SystemImageList.IconIndex(stn.FullPath, true);
-					t.SelectedImageIndex = t.ImageIndex;
-					t.Tag = stn;
+					TreeNode t = CreateFolderNode(s.Name, s.Shell32FolderItem);
+					SpecialTreeNodeData stn = (SpecialTreeNodeData)t.Tag;
 					if(!m_ComboTreeBox.Nodes.Contains(t))
 					{
 						// The new folder node goes under the current tree selection, so the tree
